Never-report entries are only ever consulted when an item is absent on their server. When such an entry stops doing anything, nothing says so. That happens when the server has since gained the item, or when the entry's category or key pattern is mistyped and matches nothing. Stale exceptions pile up in the settings and can hide real drift later.

A comparison should warn about each never-report entry that excused nothing, whenever the entry's server was read in full for that category. The warning should say whether the entry matches no compared item or whether the server now has everything it matches.

Today `Row` decides whether an absent item is expected by asking `neverReport.Any(...)`. The entry's server must equal the cell's server, its category must be `"*"` or the row's category, and `Glob.IsMatch(n.KeyGlob, key)` must hold. The answer is a bare boolean. The engine never learns which entry did the excusing, so after the loop over keys in `Compare` it cannot tell which entries were used. An entry can therefore go quiet for good, and the result carries no trace of it.

Entries go quiet in two realistic ways. The server may have been brought into line, so the item now exists there. Then the cell is `Present`, the never-report check is never reached, and the exception is dead weight. Or the entry never matched anything in the first place: a misspelled key pattern, or a category written in a form that `Same(n.Category, category)` does not equal, given that `category` here is the canonical name. Either way the user believes something is excused when it is not. A stale exception is also a trap. If the item later disappears again on that server, it is silently marked `ExpectedAbsent`, which is exactly the drift the tool is meant to surface.

The natural carrier for this news is the `warnings` list that `Compare` already fills and hands back in `SetResult.Warnings`. Every caller builds its view from that result through `DriftEngine.Compare`: the check runner, the desktop views, the compare panel and the tests. So the new messages reach all of them with no change to their code. I don't want a new field on `SetResult` or a flag on `CompareOptions`. Both live outside this class, and a warning is what this is.

To know which entries were used, `Row` has to report back. I give `Row` one more parameter, a set of indices into `neverReport`, and replace the `Any` with a lookup of every matching index. All matches go into the set, and `expected` becomes "at least one match". I collect every match, not the first, because `Any` stops early. With two overlapping entries, say one with glob `*` and one with a specific key, the second would otherwise look unused and draw a false warning. I track indices rather than entry objects because I don't want to rely on how `NeverReportEntry` defines equality. Two identical entries are both really in the list, and both count as used. The match condition itself moves into a small helper. It keeps the same three tests in the same form, so which cells become `ExpectedAbsent` does not change, and neither do `Hash`, `Kind` or `Note`.

The recording happens before the early `return null`. That matters: an entry that turns the only absence into `ExpectedAbsent` leaves a row with no drift at all. That is the entry working as intended, and it must count as used even though no row comes out.

After the rows loop, `Compare` asks a second helper for warnings about unused entries and appends them after the two existing warnings. The existing warnings keep their text and their order.

Not every unused entry deserves a warning, so the helper has to be careful. If the entry's server is not among the successfully read servers, nothing can be said. That covers a server that failed to read, and probably also a server outside this set, if the options hold entries from other sets. An entry names a category other than `"*"` that is filtered out by the categories wanted can be skipped too, since no item of that category was ever compared. The same goes for an entry whose server reported a failure in the entry's category. In that case `Row` marks the cell `NotRead` before the never-report check is reached. For a `"*"` entry, any wanted failure on the server is enough to stay quiet. The failure filter uses `Wanted(f.Category)` on the raw category, as the not-read list in `Compare` already does. The category comparison canonicalises both sides, as `Row` does for failures.

The whole check is also skipped when fewer than two servers were read. With one server every key comes from that server, so every entry for it would look redundant. The engine already warns that nothing could be compared.

The two kinds of stale entry call for different fixes, so the warning tells them apart. The helper looks through the compared keys, which are `keys.Values` and so every category and key seen on any read server after ignore rules. It asks whether any key matches the entry's category and glob, using the same raw `Same(entry.Category, k.Category)` test that `Row` uses. If none does, the entry matches no compared item, and the message suggests the category or key pattern may be wrong. If some do, the entry's server must have every one of them. Each such key got a row evaluation, the server read that category in full, and an absence would have marked the entry used. So the message says the entry is no longer needed because that server has every item it matches.

One edge: an item removed by an ignore rule never enters `keys`, so an entry aimed at it draws the "matches no compared item" message. That is accurate, since the entry is redundant next to the ignore rule. The advice about a wrong pattern is softer than ideal there, but it is still correct to flag.

Here is an example. Servers A, B and C are read, and suppose a category named Services. There is one entry with server C, category Services and glob `Legacy*`. A and B have Services/LegacyAgent and C does not. Today C's cell is `ExpectedAbsent`, the row is dropped because nothing is missing or different, and no warning appears. With the change the outcome is the same, and the entry's index is recorded, so no warning appears either.

Now someone installs LegacyAgent on C. Today all three cells are `Present`, there is no row, and no warning, so the exception lingers unseen. With the change the entry is unused, the key matches, and the warnings gain one line: the entry for C, Services, `Legacy*` is no longer needed, because C has every item it matches.

A second example is the same entry mistyped as `Legasy*` while C lacks LegacyAgent. Today C's cell is `Absent` and the row says "Missing on C.", with no hint why the exception failed. With the change that row is unchanged, and a warning adds that the entry matches no compared item, so its category or key pattern may be wrong.

Tests should pin four things down. An entry that excuses an absence produces no warning, even when the row is dropped. An entry whose server now has the item produces the "no longer needed" warning. A pattern that matches nothing produces the other warning. And no warning appears when the entry's server failed to read, when its category failed on that server, when its category is filtered out, or when only one server was read. A test with two overlapping entries should confirm that both count as used. Existing tests that assert an exact warning list probably use entries that do excuse something. Any that do not will now see an extra line, and that is the intended difference.

@@ -57,14 +57,18 @@
 
         var order = Models.Categories.Names.ToList();
         var rows = new List<DriftRow>();
+        var usedNeverReport = new HashSet<int>();
         foreach (var (category, key) in keys.Values
                      .OrderBy(k => order.IndexOf(k.Category) is var i and >= 0 ? i : int.MaxValue)
                      .ThenBy(k => k.Category, StringComparer.OrdinalIgnoreCase)
                      .ThenBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
         {
-            var row = Row(reads, itemsOf, category, key, reference, options.NeverReport);
+            var row = Row(reads, itemsOf, category, key, reference, options.NeverReport, usedNeverReport);
             if (row is not null) rows.Add(row);
         }
+
+        if (read.Count >= 2)
+            warnings.AddRange(UnusedNeverReport(options.NeverReport, usedNeverReport, read, keys.Values, Wanted));
 
         return new SetResult
         {
@@ -81,7 +85,8 @@
 
     private static DriftRow? Row(IReadOnlyList<ServerReadResult> reads,
         Dictionary<string, Dictionary<(string, string), SnapshotItem>> itemsOf,
-        string category, string key, string reference, IReadOnlyList<NeverReportEntry> neverReport)
+        string category, string key, string reference, IReadOnlyList<NeverReportEntry> neverReport,
+        ISet<int> usedNeverReport)
     {
         SnapshotItem? ItemOn(string server) =>
             itemsOf.TryGetValue(server, out var items) && items.TryGetValue((category, key), out var item) ? item : null;
@@ -104,8 +109,10 @@
                 cells[r.Server] = CellState.NotRead;
             else if (item is null)
             {
-                var expected = neverReport.Any(n => Same(n.Server, r.Server)
-                    && (n.Category == "*" || Same(n.Category, category)) && Glob.IsMatch(n.KeyGlob, key));
+                var excusedBy = Enumerable.Range(0, neverReport.Count)
+                    .Where(i => NeverReportMatches(neverReport[i], r.Server, category, key)).ToList();
+                usedNeverReport.UnionWith(excusedBy);
+                var expected = excusedBy.Count > 0;
                 cells[r.Server] = expected ? CellState.ExpectedAbsent : CellState.Absent;
                 if (!expected) missingOn.Add(r.Server);
             }
@@ -140,6 +147,40 @@
         };
     }
 
+    /// <summary>Whether a never-report entry excuses the item with this category and key being absent on the server.</summary>
+    private static bool NeverReportMatches(NeverReportEntry entry, string server, string category, string key) =>
+        Same(entry.Server, server) && (entry.Category == "*" || Same(entry.Category, category)) && Glob.IsMatch(entry.KeyGlob, key);
+
+    /// <summary>
+    /// Warnings for never-report entries that excused no absent item although their server was read in full for
+    /// the entry's category: either the entry matches no compared item at all, or the server now has every item
+    /// it matches. Entries for servers that were not read, or for categories left out or not read there, say nothing.
+    /// </summary>
+    private static IEnumerable<string> UnusedNeverReport(IReadOnlyList<NeverReportEntry> neverReport, ISet<int> used,
+        IReadOnlyList<ServerReadResult> read, IEnumerable<(string Category, string Key)> keys, Func<string, bool> wanted)
+    {
+        for (var i = 0; i < neverReport.Count; i++)
+        {
+            if (used.Contains(i)) continue;
+            var entry = neverReport[i];
+            var server = read.FirstOrDefault(r => Same(r.Server, entry.Server));
+            if (server is null) continue;
+
+            var anyCategory = entry.Category == "*";
+            var entryCategory = anyCategory ? entry.Category : Models.Categories.Canonical(entry.Category) ?? entry.Category;
+            if (!anyCategory && !wanted(entryCategory)) continue;
+            if (server.Snapshot.Failures.Any(f => wanted(f.Category)
+                    && (anyCategory || Same(Models.Categories.Canonical(f.Category) ?? f.Category, entryCategory))))
+                continue;
+
+            var described = $"{entry.Server}, {entry.Category}, {entry.KeyGlob}";
+            var matchesAny = keys.Any(k => (anyCategory || Same(entry.Category, k.Category)) && Glob.IsMatch(entry.KeyGlob, k.Key));
+            yield return matchesAny
+                ? $"The never-report entry {described} is no longer needed: {server.Server} has every item it matches."
+                : $"The never-report entry {described} matches no compared item, so its category or key pattern may be wrong.";
+        }
+    }
+
     /// <summary>A short hash over the cells and the differing values, the same for the same difference.</summary>
     private static string Hash(Dictionary<string, CellState> cells, IEnumerable<string> differing,
         Dictionary<string, Dictionary<string, string>> values)
